The engine RPM of the six-wheeled car is averaged over every driven wheel, whether or not that wheel touches the ground. When some or all driven wheels leave the ground, for example over a crest or during a jump, they spin freely and inflate the engine RPM. The automatic gearbox then shifts up in mid-air, and the efficiency lookup picks the wrong torque factor for the wheels that still grip. Engine RPM should follow the driven wheels that are on the ground. The automatic gearbox should not make RPM-based shifts while no driven wheel has contact.

In FixedUpdate the engine RPM comes from a loop over all six wheels. For every wheel with data.motor set, col.rpm is added to rpm and motorGrounded is incremented. After the loop, rpm is divided by motorGrounded when that count is above one. The name suggests a count of grounded driven wheels, but it counts every driven wheel, because the increment sits in the data.motor branch before any ground test. The ground test, col.GetGroundHit, only comes later in the same loop body. There it positions the visible wheel and sets motorGroundedNormal, a flag that nothing afterwards reads. The intent was clearly to know whether the drive has contact, but the information is never used.

The averaged rpm then drives everything else about the engine. motorRPM eases 5% per step toward Mathf.Abs(rpm * gears[currentGear]). That value picks the efficiencyTable entry, and so the torque for every driven wheel. It decides the automatic up- and down-shifts against shiftUpRPM and shiftDownRPM, and it sets the engine sound pitch. A WheelCollider without ground contact has no load and spins up under motor torque, so an airborne driven wheel reports an rpm that says nothing about the car's speed.

Take a concrete case with wheelDrive set to Back, so four driven wheels, in first gear with a ratio of 9. The middle pair is on the ground at 200 rpm and the rear pair has lifted off and spins at 800 rpm. Today the average is (200 + 200 + 800 + 800) / 4 = 500, and motorRPM heads toward 500 × 9 = 4500. That is above the default shiftUpRPM of 2500, so with throttle held the gearbox shifts up. The efficiency index heads toward 4500 / 250 = 18, a factor of 0.3. Counting only the two grounded wheels gives 200, a target of 1800. That stays in first gear and uses index 7, a factor of 1. The wheels that actually push the car get more than three times the torque factor they get today.

When the whole car is in the air, every driven wheel spins freely. Today motorRPM climbs and ShiftUp fires whenever shiftDelay allows, once per second, so the car can land several gears too high. The opposite can happen too: if the airborne wheels slow down, RPM-based downshifts fire for no reason tied to the road.

So there are two parts to the fix. First, the average should include only the driven wheels that report ground contact. Second, the automatic gearbox should make no RPM-based shift while no driven wheel is grounded. For the first part I record per wheel whether GetGroundHit succeeded, in a new grounded field on WheelData. The ground query moves to the top of the loop body, so the rpm sum can depend on it. The later visual-position code reuses the stored flag and the same hit instead of asking the collider twice. That code keeps its two branches, snapping to the hit point or dropping to startPos.y - suspensionDistance, exactly as now.

With no driven wheel grounded, the grounded average would be zero. I considered letting motorRPM fall toward zero in that case. That is wrong for the sound and the torque lookup, since an engine with unloaded wheels really does rev. It would also set up spurious downshifts. So in that case the code falls back to the average of the airborne driven wheels, which is what today's code computes anyway. The engine note and torque behave as before in full flight, and only the gearbox is told to hold.

The gearbox runs near the top of FixedUpdate, before the wheel loop has asked the colliders about contact. One option is to move the ground queries above the gearbox block. That would split the loop in two, or query every collider twice per step. Instead I keep the result of the previous step in a private field, driveGrounded, set from motorGrounded > 0 after the loop. Physics only changes between FixedUpdate calls, so last step's contact is as current as anything the gearbox could read at that point. The field starts false, which only blocks RPM shifts on the very first step, when motorRPM is still zero and would not trigger one anyway.

The throttle-based gear changes stay unblocked: negative throttle in first drops into reverse, positive throttle in reverse returns to first. Those express what the driver wants, not what the engine reads, and a player who lands while holding reverse expects to be in reverse. Only the two branches that compare motorRPM with shiftUpRPM and shiftDownRPM gain the driveGrounded condition. The comment above the gearbox says when the car shifts, so it gets a sentence about the airborne hold.

The division also changes shape slightly. Today it divides only when motorGrounded is above one. Dividing by one changes nothing, so dividing whenever the grounded count is positive gives the same numbers when all driven wheels touch the ground, which is the normal case. The fallback divides by the airborne count only when it is positive. With no driven wheels at all, rpm stays zero, as today.

The unused motorGroundedNormal flag goes away. Its job is now done by driveGrounded, which is actually read. The motorGrounded variable keeps its name but now means what it says. A separate pair, airborneRpm and motorAirborne, collects the wheels without contact for the fallback.

Nothing public changes. steerNew, accelNew and isIdle are still written and read as they are by the mobile controller, the truck restart code and the rule tests. The scene setup that assigns the six wheel transforms, the roll bars and wheelDrive works as before. The per-wheel torque cut-off, which compares each wheel's own col.rpm with wantedRPM, is not touched, because it acts per wheel and does not go through the average.

A test should build the car with back drive and let one driven pair hang in the air while the other rests on the ground. It should check that motorRPM settles near the grounded pair's rpm times the gear ratio and not near the mixed average, and that holding throttle with the airborne rpm above the shift point does not change currentGear. A second case should lift the whole car. The gear must stay put while motorRPM still rises from the spinning wheels, and a shift must become possible again one step after contact returns.

@@ -27,6 +27,7 @@
 		public float rotation;
 		public float maxSteer;
 		public bool  motor;
+		public bool  grounded;
 	}
 
 	public GameObject checkForActive;
@@ -71,6 +72,8 @@
 	float shiftDelay;
 	float wantedRPM;
 	float motorRPM;
+	// True when at least one driven wheel touched the ground in the last physics step.
+	bool driveGrounded;
 	public bool isIdle = true;
 	float killEngine;
 	
@@ -269,7 +272,9 @@
 		{
 			// Negative throttle in first gear drops into reverse (gear 0), and positive throttle
 			// in reverse returns to first gear. Otherwise the car shifts up above shiftUpRPM with
-			// throttle applied, and shifts down below shiftDownRPM while in a gear above 1.
+			// throttle applied, and shifts down below shiftDownRPM while in a gear above 1. These
+			// RPM-based shifts wait while no driven wheel is on the ground, because wheels that
+			// spin freely in the air say nothing about the load on the engine.
 			if(currentGear == 1 && wheelAccelAxis < 0)
 			{
 				ShiftDown();
@@ -278,11 +283,11 @@
 			{
 				ShiftUp();
 			}
-			else if(automatic && motorRPM > shiftUpRPM && wheelAccelAxis > 0)
+			else if(automatic && driveGrounded && motorRPM > shiftUpRPM && wheelAccelAxis > 0)
 			{
 				ShiftUp();
 			}
-			else if(automatic && motorRPM < shiftDownRPM && currentGear > 1)
+			else if(automatic && driveGrounded && motorRPM < shiftDownRPM && currentGear > 1)
 			{
 				ShiftDown();
 			}
@@ -308,18 +313,31 @@
 		
 		float rpm = 0;
 		int motorGrounded = 0;
-		bool motorGroundedNormal  = false;
+		float airborneRpm = 0;
+		int motorAirborne = 0;
 		
 		// do wheel alignment + sounds + audio
 		foreach(var data in wheels)
 		{
 			WheelCollider col= data.col;
 
-			// average rpm
+			WheelHit hit;
+			data.grounded = col.GetGroundHit(out hit);
+
+			// average rpm over the driven wheels on the ground; driven wheels in the air spin
+			// freely and are only used when no driven wheel is grounded
 			if(data.motor)
 			{
-				rpm += col.rpm;
-				motorGrounded += 1;
+				if(data.grounded)
+				{
+					rpm += col.rpm;
+					motorGrounded += 1;
+				}
+				else
+				{
+					airborneRpm += col.rpm;
+					motorAirborne += 1;
+				}
 			}
 			
 			// update rotation
@@ -328,12 +346,10 @@
 			
 			// set visual position after physics update
 			Vector3 lpos = data.transform.localPosition;
-			WheelHit hit;
-			if(col.GetGroundHit(out hit) == true)
+			if(data.grounded)
 			{
 				// this works but only for cubes rotated on Z
 				lpos.y -= Vector3.Dot (data.transform.position - hit.point, transform.up) - col.radius;
-				motorGroundedNormal = motorGroundedNormal || (data.motor);
 			}
 			else
 			{
@@ -342,10 +358,15 @@
 			data.transform.localPosition = lpos;
 		}
 		
-		// average
-		if(motorGrounded > 1)
+		// average over the grounded driven wheels, or over all driven wheels while none is grounded
+		driveGrounded = motorGrounded > 0;
+		if(driveGrounded)
 		{
 			rpm /= motorGrounded;
+		}
+		else if(motorAirborne > 0)
+		{
+			rpm = airborneRpm / motorAirborne;
 		}
 		
 		// ease in to the new rpm
